A line or curve measurement reports how high the strongest peak of its profile is, but not where along the path it sits or how broad it is. Anyone who wants to mark the peak on the image or compare band widths has to search and interpolate the profile again by hand. Let a finished line measurement answer both: the position of the highest profile value as an index along the curve path, and the peak's full width at half its height, finer than whole points. Existing measurement values must stay as they are.

The line measurement carries summary numbers beside its arrays: profileMax, profileSum and their raw and volume counterparts. Each of them is a plain settable number, and none of them says where on the path the value occurs. The class summary states that the arrays hold one value a point of curvePath, so the location is implied by the data, yet a consumer has to look for it. The breadth of the peak is further away still, because finding it means walking down both flanks and interpolating.

I know that the measuring code fills each profile value as profileRaw minus bg and then sets profileMax from profile.Max(). That settles two questions. The peak belongs to profile and not to profileRaw, since a sloping background could otherwise win over the real signal. And because the background is already gone, zero is the natural base line, so half the height is simply half of profileMax, with no second base line estimate needed.

For the position I look up profileMax in profile with Array.IndexOf instead of running a separate maximum search. The index then always refers to the very height the measurement reports, and a tie resolves to the first occurrence. That call needs the System namespace, so I import it; the file has only the CALTADEX.f import at the top. The answer is an index and not a point, because the same index serves curvePath and every parallel array, and because an index has an obvious "nothing found" value in -1.

For the width I start at the peak and step outward on each side while the next value stays above half height. Where it no longer does, I interpolate linearly between the last value above and the first one at or below. The value on the inner side is always strictly above the level and the outer one is not, so for ordinary finite numbers the divisor is positive and the fraction lies above 0 and at most 1. One private helper with a step of 1 or -1 covers both flanks, which keeps the two sides from drifting apart.

Take a profile of 0, 2, 8, 4, 0. Today the measurement gives a profileMax of 8 and nothing more about the peak. With the new members the position is 2 and the half level is 4. The right flank meets it exactly at 3, the left flank at about 1.33, so the width is about 1.67 points. A plateau such as 0, 8, 8, 0 gives position 1 and crossings at 0.5 and 2.5, hence a width of 2.

A peak that runs off the end of the path needs a decision. With 9, 6, 2 the peak is at index 0 and there is no left flank, so the left side stops at 0; the right side crosses 4.5 at 1.375, and the width is 1.375. That is a lower bound and not a true width, and the comment says so. Extrapolating a flank that was never measured would invent data. When the largest value is zero or negative there is no peak above the background, and the width is 0. A measurement whose profile was never filled gives -1 and 0.

I make these methods, not further properties with setters. They derive from values already held, so the measuring code needs no new assignment. Whether these results are also written out somewhere by a serializer still has to be checked; methods keep the set of data members unchanged in either case. The width counts points of curvePath, not distance, and it is unrelated to the existing width member, so the comment names its unit.

Tests should pin the three profiles above, plus an all-negative one for the zero width and an unfilled one for -1. A profile of 0, 8, 3, 7, 0 is worth adding: the walk must stop in the dip at 3, so the second hump does not widen the first. Another check is that profile at the returned position equals profileMax.

@@ -1,3 +1,4 @@
+using System;
 using CALTADEX.f;
 
 namespace CALTADEX.ImageLib.Work
@@ -28,7 +29,10 @@
         public string constantValue { get; set; }
     }
 
-    /// <summary>Profile along a line or curve; the arrays hold one value a point of curvePath.</summary>
+    /// <summary>
+    /// Profile along a line or curve; the arrays hold one value a point of curvePath. peakIndex
+    /// and peakWidth describe the highest peak of profile, and are worked out when asked for.
+    /// </summary>
     public class LineMeasurement
     {
         public int shapeRef { get; set; }
@@ -49,9 +53,45 @@
         public double volumeRawMax { get; set; }
         public double volumeRawSum { get; set; }
         public double profileMax { get; set; }
+
+        /// <summary>
+        /// Where profileMax sits: the first index in profile (and so in curvePath) that holds it,
+        /// or -1 if there is none.
+        /// </summary>
+        public int peakIndex()
+        {
+            return profile == null ? -1 : Array.IndexOf(profile, profileMax);
+        }
+
         public double profileSum { get; set; }
         public double profileRawMax { get; set; }
         public double profileRawSum { get; set; }
+
+        /// <summary>
+        /// Full width of the highest peak at half of profileMax, in points of curvePath. A side
+        /// that does not fall to half height ends at the end of the path, so the width is then a
+        /// lower bound. 0 if nothing rises above the background.
+        /// </summary>
+        public double peakWidth()
+        {
+            int peak = peakIndex();
+            if (peak < 0 || !(profileMax > 0)) return 0;
+            double level = profileMax / 2;
+            return crossing(peak, 1, level) - crossing(peak, -1, level);
+        }
+
+        // Position where profile falls to level, going from the peak in the direction of step.
+        private double crossing(int peak, int step, double level)
+        {
+            int j = peak;
+            int next = j + step;
+            while (next >= 0 && next < profile.Length && profile[next] > level) {
+                j = next;
+                next += step;
+            }
+            if (next < 0 || next >= profile.Length) return j;
+            return j + step * (profile[j] - level) / (profile[j] - profile[next]);
+        }
     }
 
     /// <summary>Sums over the pixels inside an area shape.</summary>
